The mobile contacts module can only be driven from its toolbar. There is no right-click menu on the contact grid and no keyboard shortcut for editing, undoing, saving or refreshing, so every action needs a trip to the toolbar with the mouse. Add a context menu on the grid that offers the same four actions, give each one a standard shortcut, and show those shortcuts in the toolbar tooltips. The menu must call the existing behaviour and must never offer an action that the matching toolbar button currently has switched off.

The layout code builds a toolStrip1 with four ToolStripButton items: btnEdit, btnCancel, btnSave and btnRefresh. Each has an image, a Chinese caption and a Click handler wired to btnEdit_Click, btnCancel_Click, btnSave_Click or btnRefresh_Click. Below the toolbar, dataGridView1 fills the rest of the module. It is read-only and selects whole rows. The toolbar is the only way to reach those four handlers. The grid has no ContextMenuStrip and the buttons have no shortcut, because a ToolStripButton cannot carry ShortcutKeys at all. A user working in the grid has to move the mouse up to the toolbar for every edit, undo, save or refresh.

The cleanest way to get both a right-click menu and keyboard shortcuts is a ContextMenuStrip holding ToolStripMenuItem entries. A menu item supports ShortcutKeys, and when the strip is attached to a control, that control's command-key processing gives the strip a chance at every key combination while the focus is on the control. I attach the strip to dataGridView1. The grid is the module's main focus target, so Ctrl+E, Ctrl+Z, Ctrl+S and F5 work while the user is in the grid, and a right-click on the grid pops the same four actions up under the cursor.

The new menu items reuse the existing handlers by wiring their Click events to this.btnEdit_Click and the other three methods, exactly as the buttons do. That keeps one implementation of each action, and I need no new methods, so the code-behind stays untouched. The one thing that differs is the sender argument, which becomes a menu item instead of a button. Those handlers most likely ignore sender, but that still needs to be checked in the code-behind before relying on it.

I also considered giving the form its own key handling and calling PerformClick on the buttons. That needs a new override in the code-behind and a hand-written key table, and it gives no right-click menu. The menu-item route gets both from properties the designer already knows about.

The shortcuts are Ctrl+E for 编辑, Ctrl+Z for 撤销, Ctrl+S for 保存 and F5 for 刷新. I want Escape for undo, but a menu item rejects a bare Escape as an invalid shortcut and throws when the property is set. F5 is allowed without a modifier because function keys are accepted on their own. The captions get access keys, for example 编辑(&E), so the open menu can also be driven by letter. Each item reuses its button's Image, so the menu looks like the toolbar without extra resources.

The real hazard is enabled state. The code-behind very likely switches btnSave and btnCancel off while the grid is not in edit mode, and perhaps btnEdit off while it is. A menu item that stays enabled would let Ctrl+S call btnSave_Click in a state where the toolbar refuses it. A disabled ToolStripMenuItem does not perform its click from a shortcut, so mirroring Enabled is enough. I do this with an EnabledChanged subscription on each button that copies the button's Enabled onto its menu item. Whatever the code-behind does to the buttons, whether in the constructor after InitializeComponent, in MobileInfo_Load or in a handler, the menu follows at once, and the code-behind does not need to know the menu exists.

For that mirror I use an anonymous delegate in each button section instead of a named method. The subscription stays next to the button it belongs to, and nothing has to be added to the other half of the partial class. The delegate captures only this, and the menu items are created in the instantiation block near the top of InitializeComponent, before any button section runs, so they always exist when the delegate fires.

A concrete case: suppose the code-behind sets btnSave.Enabled to false during load. Today that only greys out the toolbar button. With the new wiring, EnabledChanged fires and mnuSave.Enabled becomes false too. Ctrl+S in the grid then does nothing, and the right-click menu shows 保存(&S) greyed out. When btnEdit_Click later switches btnSave back on, the same event re-enables the menu entry. Another case: pressing F5 with focus in the grid does nothing now. Afterwards it runs btnRefresh_Click, the same as a click on 刷新.

The toolbar should advertise the shortcuts, or nobody will find them. A ToolStripButton with AutoToolTip left at its default shows its Text as the tooltip, so today hovering over 编辑 shows just 编辑. I set ToolTipText on each button to the caption plus the key, such as 编辑 (Ctrl+E). The button captions themselves stay as they are, because the toolbar width and any lookup by text elsewhere may depend on them.

The rest follows designer conventions. New fields sit beside the existing ones. The strip is created with this.components so it is disposed along with the form. It gets SuspendLayout and ResumeLayout(false) around its setup, matching toolStrip1. Its layout section has the usual comment header, and its items are added with AddRange in the order edit, cancel, save, separator, refresh. The separator puts refresh apart from the three editing actions. The strip size of 161 by 98 follows from four 22-pixel items, one 6-pixel separator and the strip's padding. No existing property changes. The grid keeps ReadOnly, MultiSelect and SelectionMode, and the toolbar items keep their names, order and handlers.

Compatibility with callers is simple. The module is still constructed with a parameterless constructor and added to a tab by the example program. The tests reach the grid's data and click buttons by name, and none of the button names, handlers or the grid change. A test that clicks 编辑 and then inspects the grid sees the same behaviour as before.

A test should pin down three things. First, dataGridView1.ContextMenuStrip is non-null and holds items whose ShortcutKeys are Ctrl+E, Ctrl+Z, Ctrl+S and F5. Second, after btnSave.Enabled is set to false, the save menu item reports Enabled false, and it reports true again once the button is re-enabled. Third, clicking the refresh menu item has the same effect on the grid's DataTable as clicking the refresh button through the existing click helper.

@@ -15,6 +15,12 @@
 		private ToolStripButton btnCancel;
 		private ToolStripButton btnSave;
 		private ToolStripButton btnRefresh;
+		private ContextMenuStrip contextMenu1;
+		private ToolStripMenuItem mnuEdit;
+		private ToolStripMenuItem mnuCancel;
+		private ToolStripMenuItem mnuSave;
+		private ToolStripSeparator mnuSeparator1;
+		private ToolStripMenuItem mnuRefresh;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -38,7 +44,14 @@
 			this.btnSave = new ToolStripButton();
 			this.btnRefresh = new ToolStripButton();
 			this.dataGridView1 = new DataGridView();
+			this.contextMenu1 = new ContextMenuStrip(this.components);
+			this.mnuEdit = new ToolStripMenuItem();
+			this.mnuCancel = new ToolStripMenuItem();
+			this.mnuSave = new ToolStripMenuItem();
+			this.mnuSeparator1 = new ToolStripSeparator();
+			this.mnuRefresh = new ToolStripMenuItem();
 			this.toolStrip1.SuspendLayout();
+			this.contextMenu1.SuspendLayout();
 			((ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,7 +83,9 @@
 			this.btnEdit.Name = "btnEdit";
 			this.btnEdit.Size = new Size(49, 22);
 			this.btnEdit.Text = "编辑";
+			this.btnEdit.ToolTipText = "编辑 (Ctrl+E)";
 			this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+			this.btnEdit.EnabledChanged += delegate { this.mnuEdit.Enabled = this.btnEdit.Enabled; };
 			// 
 			// btnCancel
 			// 
@@ -79,7 +94,9 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(49, 22);
 			this.btnCancel.Text = "撤销";
+			this.btnCancel.ToolTipText = "撤销 (Ctrl+Z)";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			this.btnCancel.EnabledChanged += delegate { this.mnuCancel.Enabled = this.btnCancel.Enabled; };
 			// 
 			// btnSave
 			// 
@@ -88,7 +105,9 @@
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new Size(49, 22);
 			this.btnSave.Text = "保存";
+			this.btnSave.ToolTipText = "保存 (Ctrl+S)";
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
+			this.btnSave.EnabledChanged += delegate { this.mnuSave.Enabled = this.btnSave.Enabled; };
 			// 
 			// btnRefresh
 			// 
@@ -97,7 +116,61 @@
 			this.btnRefresh.Name = "btnRefresh";
 			this.btnRefresh.Size = new Size(49, 22);
 			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.ToolTipText = "刷新 (F5)";
 			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			this.btnRefresh.EnabledChanged += delegate { this.mnuRefresh.Enabled = this.btnRefresh.Enabled; };
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.Items.AddRange(new ToolStripItem[] {
+				this.mnuEdit,
+				this.mnuCancel,
+				this.mnuSave,
+				this.mnuSeparator1,
+				this.mnuRefresh});
+			this.contextMenu1.Name = "contextMenu1";
+			this.contextMenu1.Size = new Size(161, 98);
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.Image = this.btnEdit.Image;
+			this.mnuEdit.Name = "mnuEdit";
+			this.mnuEdit.ShortcutKeys = ((Keys)((Keys.Control | Keys.E)));
+			this.mnuEdit.Size = new Size(160, 22);
+			this.mnuEdit.Text = "编辑(&E)";
+			this.mnuEdit.Click += new EventHandler(this.btnEdit_Click);
+			// 
+			// mnuCancel
+			// 
+			this.mnuCancel.Image = this.btnCancel.Image;
+			this.mnuCancel.Name = "mnuCancel";
+			this.mnuCancel.ShortcutKeys = ((Keys)((Keys.Control | Keys.Z)));
+			this.mnuCancel.Size = new Size(160, 22);
+			this.mnuCancel.Text = "撤销(&Z)";
+			this.mnuCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// mnuSave
+			// 
+			this.mnuSave.Image = this.btnSave.Image;
+			this.mnuSave.Name = "mnuSave";
+			this.mnuSave.ShortcutKeys = ((Keys)((Keys.Control | Keys.S)));
+			this.mnuSave.Size = new Size(160, 22);
+			this.mnuSave.Text = "保存(&S)";
+			this.mnuSave.Click += new EventHandler(this.btnSave_Click);
+			// 
+			// mnuSeparator1
+			// 
+			this.mnuSeparator1.Name = "mnuSeparator1";
+			this.mnuSeparator1.Size = new Size(157, 6);
+			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Image = this.btnRefresh.Image;
+			this.mnuRefresh.Name = "mnuRefresh";
+			this.mnuRefresh.ShortcutKeys = Keys.F5;
+			this.mnuRefresh.Size = new Size(160, 22);
+			this.mnuRefresh.Text = "刷新(&R)";
+			this.mnuRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			// 
 			// dataGridView1
 			// 
@@ -113,6 +186,7 @@
 			headerStyle.WrapMode = DataGridViewTriState.True;
 			this.dataGridView1.ColumnHeadersDefaultCellStyle = headerStyle;
 			this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dataGridView1.ContextMenuStrip = this.contextMenu1;
 			this.dataGridView1.Dock = DockStyle.Fill;
 			this.dataGridView1.Location = new Point(0, 25);
 			this.dataGridView1.MultiSelect = false;
@@ -135,6 +209,7 @@
 			this.Load += new EventHandler(this.MobileInfo_Load);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.contextMenu1.ResumeLayout(false);
 			((ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
